When several rows are selected in the payables history, the void button handles only one of them and then reports success, so clearing a run of wrong payments means repeating the same steps. Let the user void every selected payment in one go, with one confirmation that says which rows will be left out and why, and a result that says what failed. The list should reload, and subscribers be told, once. A payment whose source cannot be voided must be reported as refused; today it is announced as voided. Other single-row messages should stay as they are.

InvalidateRecord starts by testing that SelectedRows has at least one entry, and from then on it reads only SelectedRows[0]. If the user marks five payments and presses the button, one of them goes through the checks, one is voided, and the message is the same "作废成功！" as for a single row. Nothing says that four rows are untouched. Even when the user knows this, each payment costs a click, a confirmation, a success message and a reload.

There is a second weakness in the same method that matters more once several records are handled. The voiding part starts with an empty 作废结果 and fills it only when GetSource gives "应收款" or "期初". For any other source no routine runs, the result stays empty, and the test on the trimmed result reads that as success. The user sees "作废成功！" and subscribers are called, although nothing happened. A batch that counts successes would count these too, so I cannot build an honest summary on top of that.

The shape I choose is three stages: collect the selected rows, check them all, then confirm once and void. The confirmation has to come after the checks, as it does now, because only then can it say which rows will be left out. Simply wrapping a loop around the present method is the tempting shortcut, but it would ask the question and show a result box for every row, and that is exactly the repetition I want to remove.

When some rows are refused, I can either reject the whole selection or go on with the rest. I go on with the rest. A user who drags over a range will easily catch an opening balance or a row without a payment, and refusing everything would send them back to picking rows by hand. Since the refused rows and their reasons stand in the confirmation text, pressing Cancel is still a full way out before anything changes.

Collecting walks the grid rows from top to bottom and takes those that are selected, instead of walking SelectedRows, whose order follows the selection and not the screen. That makes the processing order predictable and lets each reason carry a row position. The position is read before the reload, so it matches what the user is looking at while the message is open.

One payment can probably stand on more than one row of this grid, since a payment may settle several slips. Selecting two such rows must not void the payment twice or show it as a failure the second time. I keep the payment ids already met and pass over a repeat silently, because the record is dealt with through its first row. The empty id is excluded from that test, otherwise the second row without a payment would vanish from the explanation.

The single-row case needs care because its texts are established. An opening row gives "此记录为期初往来，不能作废！", and a row with no payment id, or one whose record cannot be found, stops without a message. I keep both: with one row selected the reason is shown without a row prefix, and the two silent cases stay silent. With several rows selected, silence would be misleading, so those rows get the reason "没有对应的付款记录！".

The order of the tests stays too. The type, the id and the lookup come before the rights check, and the rights check comes before IsKillRecord. So an operator without the right who selects one opening row still reads about the opening row, and one who selects ordinary payments reads "您没有作废权限！" once, not once per row.

The unsupported source belongs with the checks and not with the voiding, so that it shows up before the user confirms. I put it behind IsKillRecord, so a reason from there still wins. Afterwards only the two sources that have a routine can reach the voiding step, and the choice between KillRecordPayable and KillRecordOpening has no silent third way.

Voiding one payment may change whether another can be voided, for example if both touch the same slip; I cannot rule that out from these lines. So just before each one is voided I read the record again and repeat the check. For a single row this costs one more lookup and one more check, and it also catches a record that changes while the confirmation is open. Such a late refusal comes out after "作废失败：", which suits the moment.

A failure in the middle does not stop the others. Each routine reports its trouble as a string, and I collect these. If nothing is voided, the method shows "作废失败：" with the reasons and returns false, so there is no reload. If at least one is voided, it calls l a single time and returns true, and the button handler reloads once. An exception from a routine still propagates as it does today; since the routines return error text, I expect that to be rare and do not add a catch here.

Take an example with three rows selected: row 2 is a payment with source "应收款", row 3 has type "期初", and row 5 is another valid payment. Under the present lines only SelectedRows[0] counts. If that is row 5, it is voided and "作废成功！" appears; if it is row 3, the user gets only the refusal and nothing is voided. Under the new lines the question reads "是否作废选中的2条付款记录？", followed by row 3 with its reason, and after OK the message is "作废成功！共2条。". For one selected payment whose source is "预付款" and which passes IsKillRecord, today's answer is "作废成功！" with nothing voided; the new answer is "不支持作废此来源的记录：预付款".

A large selection can produce many reasons, and a message box that grows past the screen hides its buttons. I cap the list at 15 lines and close it with the total. I also switch MultiSelect on when the form loads, so the feature does not hang on how the control happens to be set up. Refresh_WangLai is also called from another part of this form, and its signature and behaviour are left alone, as is the parameterless InvalidateRecord.

Tests should pin down the single-row texts, including the two silent stops; a mixed selection where only valid payments are voided; two rows sharing one payment id that lead to one voiding call; an unsupported source that never reaches a voiding routine; and a partial failure where the subscribers are called exactly once. Cancelling a mixed selection should leave every record untouched and the method returning false.

@@ -1,14 +1,16 @@
 /*
  * Lists one supplier's payable transaction records for a date range, marks each row's source and
- * totals its amount columns, and lets the user void a selected payment record. RefreshAll stores
+ * totals its amount columns, and lets the user void the selected payment records. RefreshAll stores
  * the supplier id in _供应商ID, and the query button reuses it through Refresh_WangLai, which builds
- * the filter, binds the grid and writes the totals line. Voiding runs InvalidateRecord's checks in
- * order, calls the voiding routine that matches the record's source, invokes l on success and then
- * reloads the grid. The Boiled event adds subscribers to l and removes them from it.
+ * the filter, binds the grid and writes the totals line. Voiding collects the selected rows, checks
+ * them all, asks once, and then calls for each record the voiding routine that matches its source.
+ * If at least one record was voided, l is invoked once and the grid is reloaded once. The Boiled
+ * event adds subscribers to l and removes them from it.
  */
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -27,11 +29,23 @@
         }
 
 
+        /// <summary>
+        /// 选中的一条付款记录
+        /// </summary>
+        private class VoidItem
+        {
+            public int 行号;
+            public string 单据号 = "";
+            public Parameters.o_YingSF_rec 记录;
+        }
+
         #region 窗体级函数
 
         private void FrmQ_供应商往来记录_应付_Load(object sender, System.EventArgs e)
         {
             dgv_往来.AllowUserToAddRows = false;
+            // Several records can be voided in one go.
+            dgv_往来.MultiSelect = true;
             // The default range runs from one month before now up to now.
             date_日期._BeginDate = GetNow().AddMonths(-1);
             date_日期._EndDate = GetNow();
@@ -160,38 +174,27 @@
 
         private void btn_作废_Click(object sender, System.EventArgs e)
         {
-            // The grid is reloaded only after a successful void.
+            // The grid is reloaded only if at least one record was voided.
             if (!InvalidateRecord())
                 return;
             Refresh_WangLai();
         }
 
         /// <summary>
-        /// 作废记录
-        /// </summary>
+        /// 作废选中的记录（可多选）
+        /// </summary>
+        /// <returns>至少作废一条记录时返回true</returns>
         private bool InvalidateRecord()
         {
-            string 单据号;
-            if (dgv_往来.SelectedRows.Count < 1)
-                return false;
-
-            string 来源单据类型 = dgv_往来.SelectedRows[0].Cells["记录类型"].Value.ToString();
-            // Opening and adjustment rows are refused before any lookup or rights check.
-            if (来源单据类型 == "期初" || 来源单据类型 == "调整")
-            {
-                ShowMessage(
-"此记录为" + 来源单据类型 + "往来，不能作废！");
-                return false;
-            }
-
-            单据号 = dgv_往来.SelectedRows[0].Cells["付款记录ID"].Value.ToString();
-            // An empty payment id stops without a message.
-            if (单据号 == "")
-                return false;
-
-            Parameters.o_YingSF_rec o = (Parameters.o_YingSF_rec)QueryRecordByID(单据号);
-            if (o == null)
-                return false;
+            // Every refused row leaves its reason in 跳过说明.
+            List<string> 跳过说明 = new List<string>();
+            List<VoidItem> 待检查 = CollectSelectedItems(跳过说明);
+            if (待检查.Count < 1)
+            {
+                if (跳过说明.Count > 0)
+                    ShowMessage(JoinLines(跳过说明));
+                return false;
+            }
 
             if (!HasRight(GetNowOperatorRights(), "业务权限", "作废往来记录"))
             {
@@ -200,45 +203,136 @@
                 return false;
             }
 
-            // A non-empty result from this pre-check is shown to the user and blocks the void.
-            string 检查结果 = (string)IsKillRecord(o);
-            if (检查结果 != "")
-            {
-                ShowMessage(
-检查结果);
-                return false;
-            }
-
-            // Cancel stops here, after every check has passed but before anything is changed.
-            if (MessageBox.Show("是否作废此业务？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return false;
-
-            string 作废结果 = "";
-            // Only payments against slips and opening balances are voided; any other type leaves the result empty,
-            // which the check below reads as success.
-            if ((string)GetSource(o) == "应收款")
-            {
-                作废结果 = (string)KillRecordPayable(o);
-            }
-            else if ((string)GetSource(o) == "期初")
-            {
-                作废结果 = (string)KillRecordOpening(o);
-            }
-
-            if (作废结果.Trim() != "")
-            {
-                ShowMessage(
-"作废失败：" + 作废结果);
-                return false;
-            }
-
-            ShowMessage(
-"作废成功！");
-            // Subscribers are invoked only on success, before the caller reloads the grid.
+            // A non-empty result from this pre-check takes the record out of the batch.
+            List<VoidItem> 待作废 = new List<VoidItem>();
+            foreach (VoidItem item in 待检查)
+            {
+                string 检查结果 = CheckRecord(item.记录);
+                if (检查结果 != "")
+                    跳过说明.Add(DescribeRow(item.行号, 检查结果));
+                else
+                    待作废.Add(item);
+            }
+            if (待作废.Count < 1)
+            {
+                ShowMessage(JoinLines(跳过说明));
+                return false;
+            }
+
+            string 确认内容 = "是否作废此业务？";
+            if (dgv_往来.SelectedRows.Count > 1)
+                确认内容 = "是否作废选中的" + 待作废.Count.ToString() + "条付款记录？";
+            if (跳过说明.Count > 0)
+                确认内容 += "\r\n\r\n以下" + 跳过说明.Count.ToString() + "行不会作废：\r\n" + JoinLines(跳过说明);
+
+            // Cancel stops here, after all records are checked but before anything is changed.
+            if (MessageBox.Show(确认内容, "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                return false;
+
+            // A failed record does not stop the ones after it.
+            int 成功数 = 0;
+            List<string> 失败说明 = new List<string>();
+            foreach (VoidItem item in 待作废)
+            {
+                string 作废结果 = VoidOneRecord(item.单据号);
+                if (作废结果.Trim() != "")
+                    失败说明.Add(DescribeRow(item.行号, 作废结果));
+                else
+                    成功数++;
+            }
+
+            if (成功数 < 1)
+            {
+                ShowMessage("作废失败：" + JoinLines(失败说明));
+                return false;
+            }
+
+            string 结果内容 = "作废成功！";
+            if (失败说明.Count > 0)
+                结果内容 = "已作废" + 成功数.ToString() + "条，以下" + 失败说明.Count.ToString() + "条作废失败：\r\n" + JoinLines(失败说明);
+            else if (成功数 > 1)
+                结果内容 += "共" + 成功数.ToString() + "条。";
+            ShowMessage(结果内容);
+            // Subscribers are invoked once per batch, before the caller reloads the grid.
             if (l != null)
                 l(this);
             return true;
         }
+
+        /// <summary>
+        /// 按表格顺序收集选中的付款记录，不能作废的行写入跳过说明
+        /// </summary>
+        private List<VoidItem> CollectSelectedItems(List<string> 跳过说明)
+        {
+            List<VoidItem> 待检查 = new List<VoidItem>();
+            List<string> 已收集单号 = new List<string>();
+            foreach (DataGridViewRow row in dgv_往来.Rows)
+            {
+                if (!row.Selected)
+                    continue;
+
+                VoidItem item = new VoidItem();
+                item.行号 = row.Index + 1;
+                string 来源单据类型 = row.Cells["记录类型"].Value.ToString();
+                // Opening and adjustment rows are refused before any lookup or rights check.
+                if (来源单据类型 == "期初" || 来源单据类型 == "调整")
+                {
+                    跳过说明.Add(DescribeRow(item.行号, "此记录为" + 来源单据类型 + "往来，不能作废！"));
+                    continue;
+                }
+
+                item.单据号 = row.Cells["付款记录ID"].Value.ToString();
+                if (item.单据号 != "")
+                {
+                    // A payment selected through several rows is taken once.
+                    if (已收集单号.Contains(item.单据号))
+                        continue;
+                    已收集单号.Add(item.单据号);
+                    item.记录 = (Parameters.o_YingSF_rec)QueryRecordByID(item.单据号);
+                }
+
+                // A single selected row without a payment record stops without a message.
+                if (item.记录 != null)
+                    待检查.Add(item);
+                else if (dgv_往来.SelectedRows.Count > 1)
+                    跳过说明.Add(DescribeRow(item.行号, "没有对应的付款记录！"));
+            }
+            return 待检查;
+        }
+
+        /// <summary>
+        /// 检查记录能否作废，能作废时返回空字符串
+        /// </summary>
+        private string CheckRecord(Parameters.o_YingSF_rec o)
+        {
+            string 检查结果 = (string)IsKillRecord(o);
+            if (检查结果 != "")
+                return 检查结果;
+
+            // Only these two sources have a voiding routine.
+            string 来源 = (string)GetSource(o);
+            if (来源 != "应收款" && 来源 != "期初")
+                return "不支持作废此来源的记录：" + 来源;
+            return "";
+        }
+
+        /// <summary>
+        /// 作废一条付款记录，成功时返回空字符串
+        /// </summary>
+        private string VoidOneRecord(string 单据号)
+        {
+            // Voiding an earlier record may affect this one, so it is read and checked again.
+            Parameters.o_YingSF_rec o = (Parameters.o_YingSF_rec)QueryRecordByID(单据号);
+            if (o == null)
+                return "付款记录已不存在！";
+            string 检查结果 = CheckRecord(o);
+            if (检查结果 != "")
+                return 检查结果;
+
+            if ((string)GetSource(o) == "应收款")
+                return (string)KillRecordPayable(o);
+            return (string)KillRecordOpening(o);
+        }
         #endregion
 
         private void dgv_往来_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -249,5 +343,23 @@
                 ShowWangLaiDetail(e.RowIndex);
             }
         }
+
+        // The row position is given only when several rows are selected.
+        private string DescribeRow(int 行号, string 说明)
+        {
+            if (dgv_往来.SelectedRows.Count == 1)
+                return 说明;
+            return "第" + 行号.ToString() + "行：" + 说明;
+        }
+
+        // Long lists are cut so that the message box still fits on the screen.
+        private static string JoinLines(List<string> 说明)
+        {
+            const int 最多行数 = 15;
+            if (说明.Count <= 最多行数)
+                return string.Join("\r\n", 说明.ToArray());
+            return string.Join("\r\n", 说明.GetRange(0, 最多行数).ToArray())
+                + "\r\n……共" + 说明.Count.ToString() + "行";
+        }
     }
 }
